The scripted mode of the dialog service is only tested with one response per DialogID, and nothing checks that Reset really throws away responses that were queued but never used. The shared service instance relies on Reset between tests, so a leftover response would make a later test fail with a confusing ID mismatch. Add tests showing that several responses queued for the same ID are used in turn and each is recorded, and that after a Reset an earlier queued response no longer answers or blocks the next dialog.

The scripted tests queue responses with AddDialogResponse and answer dialogs with ShowMessageBox while EnableUserInteraction is false. The first scripted test uses two different IDs, one response each, and checks that GetShownDialogs lists the answers in order. The second shows that a response queued for another ID makes the call throw a plain Exception, and that the unmatched response stays at the head of the queue.

Two properties of the queue go unchecked. The first is a dialog asked more than once. Every queued response so far has its own ID, so a queue that kept the latest response per ID would pass as well as a real first-in, first-out queue. The second is Reset. The constructor and Dispose both call it, and the header comment says this stops queued responses carrying over between tests. Only its effect on the recorded dialogs is asserted, at the end of the first test. If a forgotten response survived Reset, the next scripted test would meet it at the head of the queue and throw.

The mismatch behaviour gives a way to test Reset without knowing anything about its internals. I queue a Yes for ProjectView_AskChangeContext, call Reset, queue a No for CaplNavigator_Delete and ask CaplNavigator_Delete. Today's lines prove that an unmatched head response throws and stays put. So if the first response survived, this call would throw. If Reset cleared the queue, it returns No. I also check that GetShownDialogs then holds the single pair (CaplNavigator_Delete, No), which confirms the recording is clean too.

One detail matters here. I do not know whether Reset touches EnableUserInteraction, and if it switched interaction back on, the question would open a real box and the test would hang. So I set EnableUserInteraction to false again after Reset and say why in a comment. This follows the constructor, which also sets the flag and calls Reset as separate steps.

For repeated answers I queue Yes, No, Yes for ProjectView_AskChangeContext and ask that ID three times. With a true queue the answers come back as Yes, No and Yes. A store that kept only the last response per ID would give Yes three times, and the No in the middle would expose it. GetShownDialogs should then hold all three pairs in that order, which shows that recording does not merge repeated IDs. I keep the answers to Yes and No, since the question has YesNo buttons and I do not want to rely on the service accepting a result the buttons could not give.

Both tests ask a plain yes/no question whose text and icon do not matter. I add a small helper, AskScripted, that calls ShowMessageBox with a fixed text, YesNo buttons, the Question icon and the given ID. It is used only by the new tests. I leave the existing scripted tests alone, because their literal texts read as part of their scenarios and changing them adds nothing.

I also considered a test that a hideable box in scripted mode leaves queued responses untouched. The existing comment says such a box is answered from the fixed table without a response, but in the current test the queue is already empty by the time that box is shown. What a hideable box does when responses are still queued is not established by anything here, so I leave that out rather than guess.

The only other thing to update is the file's header comment. It says Reset is used so that queued responses do not carry over. I add that one test now checks this, so the comment matches what the file verifies. The new tests fit the existing isolation: the constructor and Dispose already switch interaction on and Reset the shared instance around each of them, and neither test touches persistent storage, so no Forget calls are needed.

@@ -3,7 +3,8 @@
  * their DialogID, and interactive, where each box is actually shown and a Shown handler presses
  * one of its buttons. The service is one shared instance, so the constructor and Dispose, which
  * xUnit runs before and after each test, switch interaction back on and Reset it so that queued
- * responses and recorded dialogs do not carry over between tests. Remembered answers of hideable
+ * responses and recorded dialogs do not carry over between tests; one test checks that Reset
+ * really discards the queue. Remembered answers of hideable
  * boxes are kept in persistent user data under EnumSettingsOwner.CWE, keyed by the DialogID's
  * name; Forget writes DialogResult.None over them before and after the tests that store one.
  */
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Asks a plain yes/no question with the given ID through the service, for the scripted
+        /// tests that only care about the answer.
+        /// </summary>
+        private DialogResult AskScripted(DialogID id)
+        {
+            return mService.ShowMessageBox("Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, id);
+        }
+
+        /// <summary>
         /// Shows the box through the service; once it is on the screen, answers it with the button
         /// of the given name, ticking the check box first when asked.
         /// </summary>
@@ -97,6 +107,29 @@
         }
 
         [Fact]
+        public void SeveralResponsesForOneIdAreUsedInTurnAndAllRecorded()
+        {
+            // Scripted mode: the same dialog asked three times takes the three responses queued
+            // for its ID one after the other.
+            mService.EnableUserInteraction = false;
+            var id = DialogID.ProjectView_AskChangeContext;
+            mService.AddDialogResponse(id, DialogResult.Yes);
+            mService.AddDialogResponse(id, DialogResult.No);
+            mService.AddDialogResponse(id, DialogResult.Yes);
+
+            Assert.Equal(DialogResult.Yes, AskScripted(id));
+            Assert.Equal(DialogResult.No, AskScripted(id));
+            Assert.Equal(DialogResult.Yes, AskScripted(id));
+            // Each of the three answers is recorded, not only the last one.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<DialogID, DialogResult>(id, DialogResult.Yes),
+                new KeyValuePair<DialogID, DialogResult>(id, DialogResult.No),
+                new KeyValuePair<DialogID, DialogResult>(id, DialogResult.Yes)
+            }, mService.GetShownDialogs());
+        }
+
+        [Fact]
         public void ScriptedModeRefusesUndefinedAndMismatchedIds()
         {
             mService.EnableUserInteraction = false;
@@ -112,6 +145,25 @@
             Assert.Throws<Exception>(() => mService.ShowMessageBox("Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogID.CaplNavigator_Delete));
             // The response that did not match stays first in the queue.
             Assert.Equal(DialogResult.Yes, mService.ShowMessageBox("Change?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogID.ProjectView_AskChangeContext));
+        }
+
+        [Fact]
+        public void ResetDiscardsQueuedResponses()
+        {
+            mService.EnableUserInteraction = false;
+            mService.AddDialogResponse(DialogID.ProjectView_AskChangeContext, DialogResult.Yes);
+            mService.Reset();
+            // Scripted mode is set again in case Reset brings interaction back.
+            mService.EnableUserInteraction = false;
+            mService.AddDialogResponse(DialogID.CaplNavigator_Delete, DialogResult.No);
+
+            // Had the first response survived, it would still head the queue and this call would
+            // throw for the mismatched ID.
+            Assert.Equal(DialogResult.No, AskScripted(DialogID.CaplNavigator_Delete));
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<DialogID, DialogResult>(DialogID.CaplNavigator_Delete, DialogResult.No)
+            }, mService.GetShownDialogs());
         }
 
         /// <summary>
